The count of dedicated absence days beyond five days ignores correction rows that cancel a day. A row billed and then reversed with a -1 coefficient is counted twice instead of dropping out. The count should net these out, as the paid-day totals already do.

IloscDniDedykowanejAbsencjiPowyzej5Dni takes every DzienIpowerExp row linked to the invoice and counts those with DedykowanaAbsencjaPowyzej5Dni set. The neighbouring totals, such as IloscDniPlatnych, sum WspolcznikFv, so a -1 row cancels an earlier billed day. The absence count looks only at the flag. When a cancelling row carries the same flag, and as a copy of the original day it probably does, the reversal adds a day instead of removing one. The invoice then shows more dedicated absence than is left after corrections.

The obvious fix is to copy IloscDniPlatnych and sum WspolcznikFv over the flagged rows. I don't want that. The current doc comment stresses "whatever their coefficient", which suggests flagged rows with a coefficient of 0 are expected. An absence day that isn't billed is a plausible case, and those rows must still count. Summing coefficients would quietly turn such days into zero. So I keep counting each flagged row as one day, but a row with a negative coefficient counts as minus one. Cancellations net out, and unbilled absence days keep counting.

Take flagged rows with coefficients 1, 0 and -1. Today the getter returns 3. With the change it returns 1 + 1 - 1 = 1. Flagged rows with coefficients 0 and 0 give 2 both before and after. A set with no negative rows gives the same result as today, so only invoices that carry reversals change. If a cancelling row turns out not to carry the flag, it is filtered out exactly as before, and the result for that case does not change. The doc comment currently promises that the coefficient is ignored entirely, so it has to be reworded to state the new rule and give the example.

A test should build an invoice with flagged rows of coefficients 1, 0 and -1 plus one unflagged row, and expect 1. A second case with only non-negative coefficients should pin down that the plain row count is kept.

@@ -34,13 +34,17 @@
             }
         }
         /// <summary>
-        /// Counts rows flagged as dedicated absence beyond five days, whatever their coefficient.
+        /// Counts rows flagged as dedicated absence beyond five days, whatever the size of their
+        /// coefficient, but a row with a negative coefficient cancels one flagged day instead of
+        /// adding one. Example: flagged rows with coefficients 1, 0 and -1 give 1.
         /// </summary>
         public int IloscDniDedykowanejAbsencjiPowyzej5Dni
         {
             get
             {
-                return QuarizaModule.GetInstance(this.Session).DniIpowerExp.WgFakturaPrac[this].Cast<DzienIpowerExp>().Count(x => x.DedykowanaAbsencjaPowyzej5Dni);
+                return QuarizaModule.GetInstance(this.Session).DniIpowerExp.WgFakturaPrac[this].Cast<DzienIpowerExp>()
+                    .Where(x => x.DedykowanaAbsencjaPowyzej5Dni)
+                    .Sum(x => x.WspolcznikFv < 0 ? -1 : 1);
             }
         }
 
